When many players log in or out at once, the friends presence pass compares every online owner's friends, and every pending request, against the whole list of changed names. That work should stay cheap on busy servers, with the same notes, messages and views going out as today.

UpdatePresence keeps logins and logouts as lists, so every question about a name becomes a scan. Each friend of an online owner runs logins.Any and then logouts.Any through ServerPlayers.Same. The check on l.Owner scans logins again, and each newcomer walks all of _store.Requests to count the pending ones. None of these scans run when both lists are empty, because the method returns early. The cost peaks when many names change in one pass, such as the first pass after a load, which counts everyone online as a login.

The remaining code only enumerates logins and logouts, reads Count and tests membership, so I make both HashSet<string> with StringComparer.OrdinalIgnoreCase. I could instead test f.Name against now and the previous _online, but then the result would depend on whatever comparer the set from OnlineForFriends carries. Naming the comparer here settles that. For the requests, one walk tallies those addressed to a newcomer, and the login loop reads its number from the tally.

With 10 logins and 2 logouts, an owner whose 40 friends did not change costs 480 name comparisons today and 80 set lookups afterwards. With 300 pending requests, those 10 logins cost 3000 comparisons for the counts today, against 300 set lookups plus a small tally afterwards. The results match: if "Ragnar" logs in and one request is addressed to "ragnar", pending is 1 both ways and the singular message is sent. A newcomer with no requests has no tally entry, so TryGetValue leaves pending at 0 and the pending > 0 test still skips them.

This relies on ServerPlayers.Same being a plain case-insensitive comparison. It probably is, but that has to be checked, because trimming or culture rules in it would make the lookups differ. A test should pin down a friend entry whose casing differs from the online name, for both a login and a logout, an owner who logs in while no friend changes, and newcomers with zero, one and several requests.

@@ -202,16 +202,25 @@
             // Logins are names online now but not last pass, and logouts the reverse. The first
             // pass after a load counts everyone online as a login.
             HashSet<string> now = OnlineForFriends();
-            var logins = now.Where(n => !_online.Contains(n)).ToList();
-            var logouts = _online.Where(n => !now.Contains(n)).ToList();
+            // Both are sets because every friend of every online owner is looked up in them below.
+            var logins = new HashSet<string>(now.Where(n => !_online.Contains(n)), StringComparer.OrdinalIgnoreCase);
+            var logouts = new HashSet<string>(_online.Where(n => !now.Contains(n)), StringComparer.OrdinalIgnoreCase);
             _online = now;
             if (logins.Count == 0 && logouts.Count == 0) return;
 
+            // One walk over the requests counts them for all newcomers together.
+            var waiting = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (FriendRequest r in _store.Requests)
+            {
+                if (!logins.Contains(r.To)) continue;
+                waiting.TryGetValue(r.To, out int count);
+                waiting[r.To] = count + 1;
+            }
             foreach (string name in logins)
             {
                 // Each newcomer with pending requests is told how many and gets a fresh view. For
                 // example, 3 pending gives the plural message.
-                int pending = _store.Requests.Count(r => ServerPlayers.Same(r.To, name));
+                waiting.TryGetValue(name, out int pending);
                 if (pending > 0)
                 {
                     Tell(name, pending == 1 ? "You have a friend request. Open your friends window to answer it."
@@ -227,8 +236,8 @@
                 bool changed = false;
                 foreach (FriendEntry f in l.Friends)
                 {
-                    bool login  = logins.Any(n => ServerPlayers.Same(n, f.Name));
-                    bool logout = logouts.Any(n => ServerPlayers.Same(n, f.Name));
+                    bool login  = logins.Contains(f.Name);
+                    bool logout = logouts.Contains(f.Name);
                     if (login || logout)
                     {
                         // Away owners get the note through the visit relay, and others get it by
@@ -243,7 +252,7 @@
                 }
                 // An owner who just logged in gets a full view even if no friend changed. With
                 // pending requests this can be their second push this pass.
-                if (changed || logins.Any(n => ServerPlayers.Same(n, l.Owner))) PushTo(l.Owner);
+                if (changed || logins.Contains(l.Owner)) PushTo(l.Owner);
             }
         }
 
